A serializer derived from the store load options serializer cannot leave out a single setting. Both `addRecords` and `callback` are always handed on for writing, so a derived serializer that wants load options without the callback must either accept both settings or replace the whole method, losing what the base serializer writes. Let derived serializers decide, per model and serialization context, whether each of these two settings is written. The decision must apply equally to synchronous and asynchronous serialization. Serializers that decide nothing must keep writing both settings, in the same order as today.

The class writes two settings of its own, `addRecords` and `callback`, after running the base serializer. Each sits in its own brace block, and nothing in front of either block is conditional. Whatever the model holds, both values go to `Serialize` in the synchronous method and to `SerializeAsync` in the asynchronous one. The class is public, generic and open for derivation, so it invites specialised serializers, yet it gives them no say over which of its two settings gets written.

The awkwardness shows when I picture such a derived class. Suppose it wants load options that carry only `addRecords`, because the receiving side supplies its own callback. It can override `SerializeProperties` and call the base version, and then `callback` is passed on as well. Or it can skip the base version and write `addRecords` itself, but C# offers no way to reach past a parent to the grandparent's override, so everything `ExtTypeSerializer<T>` contributes goes missing. The same dilemma repeats in the async method, so the workaround has to be written twice.

Clearing the value on the model before serializing is the other escape, and I do not like it. It changes an object that the caller owns just to influence the output, and the result then depends on how `Serialize` treats an unset value. That is probably governed in part by the trailing `false` argument, whose meaning lies in the base class. I want the decision taken before the value is handed over, so that it does not lean on that behaviour at all.

So I add two protected virtual methods, `ShouldSerializeAddRecords` and `ShouldSerializeCallback`, each taking the model and the context and returning `true` by default. I prefer them to a settable flag on the serializer because a serializer instance may well be shared between models, and a flag would then apply to all of them at once. A method that receives the model can answer differently for each one, and a derived class that wants a fixed answer simply returns it. Passing the context along costs nothing and gives the override the same information the serializing methods have.

Each existing brace block becomes the body of an `if` that asks the matching method. This keeps the layout intact, with the setting's name still on the opening brace, and leaves the arguments alone: the client-side key, the value, the context and the trailing `false` are passed exactly as before. Both paths ask the same two methods, so one override covers synchronous and asynchronous serialization. That matters because the comment in the async method demands the same keys in the same order on both paths.

Take a model with `AddRecords` set to true and a callback assigned. Today the synchronous method passes `addRecords` and then `callback` to `Serialize`. With the new lines and no override, both checks return `true` and the same two calls happen in the same order. With a derived serializer whose `ShouldSerializeCallback` returns `false`, only the `addRecords` call is made; `callback` never reaches `Serialize`, and whatever the base serializer wrote is still there because it ran first. The async method gives the matching outcome through `SerializeAsync`.

A few edges deserve care. An override that returns `false` for both settings leaves only the base serializer's output, which is a legitimate result. An unset callback is not filtered by the default methods: it is handed on just as it is now, so existing output does not shift. The checks are plain synchronous methods even on the async path, since they are meant to be quick decisions about the model rather than work to await. An override that gives changing answers for the same model could still make the two paths differ, so the remarks on the class say that both paths consult the same checks, and each method's own description states its default.

For existing code the addition is compatible. No signature changes, and the new members are protected with a default that preserves behaviour. The one thing to check is whether some derived serializer already declares a method with one of these names and the same parameters; it would get a hiding warning but would not be picked up as an override, so its output would stay the same.

A test should pin down three things on both paths. The plain serializer passes on `addRecords` followed by `callback`. A derived serializer that declines one setting loses only that one, checked once for each setting. And a derived serializer that decides by looking at the model gives different output for two models serialized by the same instance, which is the case a flag could not have served.

@@ -6,9 +6,48 @@
     ///   <para>The serializer for the <see cref="StoreLoadOptionsModelSerializer{T}" /> type.</para>
     /// </summary>
     /// <typeparam name="T">The model type.</typeparam>
+    /// <remarks>
+    ///   <para>
+    ///     A derived serializer can leave out a single load option by overriding
+    ///     <see cref="ShouldSerializeAddRecords" /> or <see cref="ShouldSerializeCallback" />.
+    ///     The synchronous and the asynchronous path consult the same checks.
+    ///   </para>
+    /// </remarks>
     public class StoreLoadOptionsModelSerializer<T> : ExtTypeSerializer<T>
         where T : StoreLoadOptionsModel
     {
+        /// <summary>
+        ///   <para>
+        ///     Decides whether the <c>addRecords</c> setting of the model is written to the
+        ///     client configuration. The default is to write it always.
+        ///   </para>
+        /// </summary>
+        /// <param name="value">The model being serialized.</param>
+        /// <param name="ctx">The serialization context.</param>
+        /// <returns>
+        ///   <c>true</c> to write the setting; <c>false</c> to leave it out.
+        /// </returns>
+        protected virtual bool ShouldSerializeAddRecords(T value, ExtSerializerCtx ctx)
+        {
+            return true;
+        }
+
+        /// <summary>
+        ///   <para>
+        ///     Decides whether the <c>callback</c> setting of the model is written to the
+        ///     client configuration. The default is to write it always.
+        ///   </para>
+        /// </summary>
+        /// <param name="value">The model being serialized.</param>
+        /// <param name="ctx">The serialization context.</param>
+        /// <returns>
+        ///   <c>true</c> to write the setting; <c>false</c> to leave it out.
+        /// </returns>
+        protected virtual bool ShouldSerializeCallback(T value, ExtSerializerCtx ctx)
+        {
+            return true;
+        }
+
         /// <summary>
         ///   <para>
         ///     Serializes the properties of a <see cref="StoreLoadOptionsModelSerializer{T}" />
@@ -23,6 +62,9 @@
             // own keys in the client configuration.
             base.SerializeProperties(value, ctx);
 
+            // A declined setting is skipped entirely: its value never reaches Serialize, so neither
+            // the key nor a placeholder for it is written here.
+            if (this.ShouldSerializeAddRecords(value, ctx))
             { // addRecords
                 // Each setting is written under its client-side name, which differs from the C#
                 // property name only in casing; renaming the string changes what the browser
@@ -35,6 +77,7 @@
                     );
             }
 
+            if (this.ShouldSerializeCallback(value, ctx))
             { // callback
                 this.Serialize(
                     "callback",
@@ -59,6 +102,8 @@
             // both produce identical client configuration.
             await base.SerializePropertiesAsync(value, ctx);
 
+            // Ask the same checks as the synchronous path, so a declined setting is missing from both.
+            if (this.ShouldSerializeAddRecords(value, ctx))
             { // addRecords
                 await this.SerializeAsync(
                     "addRecords",
@@ -68,6 +113,7 @@
                     );
             }
 
+            if (this.ShouldSerializeCallback(value, ctx))
             { // callback
                 // The trailing false is passed the same way for every setting here; keep it
                 // matched with the synchronous call.
